The entity figures on a company node can disagree with the people beneath it. A company that has crews but no people list of its own starts out labelled "Entities (0)", although its crews hold people. When a personnel container later changes, the label is refreshed, but EntityCount changes without any notification, so anything bound to it keeps showing the old number. Both figures should be right from the moment the node is built and after every personnel change, with listeners told when EntityCount changes. On an accountability board a wrong head count is misleading.

Two figures describe the head count of a node: EntityCount, which is the node's own people, and EntityString, the label that also takes in the crews. They are meant to move together, because the EntityCount setter calls UpdateTotalCount, which adds up the crews and rewrites the label. I see two spots where that link breaks, one when a company is built and one when a personnel container reports a change.

The first is in the company constructor. EntityCount is set to 0 while Items is still empty, so the label produced at that point is "Entities (0)". The second assignment, which is the one that picks up the crews, sits behind a test that c.People is not null. A company whose people list is null but which has crews gets its crew container added and then never has its total worked out again.

With concrete values: a company with a null People list and crews of 2 and 4 people ends the constructor today with the label "Entities (0)". The crews are there under the node, but nothing has added them. If the list were empty instead of null, EntityCount would be assigned 0 a second time, the setter would run UpdateTotalCount, and the label would be "Entities (6)". Two companies that mean the same thing to an operator should not read differently, so I want 6 in both cases.

The second is in CompanyEntityCountUpdate. Once the changed container is found, the handler writes pcvm.EntityCount straight into the _EntityCount field, sums the crews' personnel containers into _CrewEntityCount and composes the label itself. The existing comment says plainly that this bypasses the setter and its notification. The label therefore comes out right, while EntityCount changes silently. Take a company with 3 people and crews of 2 and 4 whose own container goes to 5: the label becomes "Entities (11)" and EntityCount returns 5, but a listener that read 3 earlier is never told to read again.

The obvious repair is to assign EntityCount in the handler in place of the field and drop the hand-made label. On its own that is not safe. UpdateTotalCount adds the EntityCount of each crew node, and a crew node refreshes that value only in its own handler for the same message. The company may well receive the message before the crew does; I do not want to depend on the order in which the mediator calls its recipients.

The values show the danger. Suppose the crew of 2 grows to 3 under that company of 3 people with crews of 2 and 4. Today the handler reads the containers directly and gets 3 + 3 + 4, so "Entities (10)". With a plain setter assignment, a company that runs first would add the crew's old 2 and show "Entities (9)", and no later step would correct it. That would trade a missing notification for a wrong label, which is worse.

So I put the work in a small private method, RefreshEntityCount, which first has every crew node re-read its own personnel container and only then settles this node's count. By the time the total is added up, the crews' EntityCount values are current whatever the order of delivery. In the example the crew goes to 3 through its setter, the company's own 3 is unchanged, and the label is "Entities (10)" as it is now. The crew then handles the message itself, finds nothing left to change, and arrives at the same figures.

Within that method I assign EntityCount only when the value differs, and call UpdateTotalCount directly otherwise. A crew change leaves the company's own count alone, so announcing EntityCount there would be noise, yet the label still has to be rebuilt. A node without a personnel container starts from _EntityCount and keeps it, just as the present loop leaves the field untouched when it meets no such container.

I considered making UpdateTotalCount read the crews' personnel containers itself instead. That would also remove the ordering problem, but it would change what the constructor relies on, since the total there is built from the crews' EntityCount. Whether a personnel container already reports its full count that early is something I would have to check first. Leaving the summing as it is, and making sure its inputs are fresh, avoids the question.

For the constructor, an else branch that calls UpdateTotalCount is enough. It leaves EntityCount at 0, which is correct for a company with no people of its own, and it picks up the crews now that Items is filled. A null company also takes that branch; none of the containers is added for it, so its label stays at "Entities (0)". No signature changes, so the root node, which is created with a null parent, and the crew container, which creates its crew nodes from this class, go on working as they do.

One side effect deserves a mention. Crews that did not change now have their label reassigned with the same text when a sibling changes, and the affected crew may have its label set twice. That probably costs no more than a redundant notification on EntityString. The comments on the constructor, the handler and UpdateTotalCount all describe who triggers the total, so each needs to match the new flow, especially the one that explains the bypass.

A test should pin down four things. A company with a null people list and crews of 2 and 4 reads "Entities (6)" straight after construction, with EntityCount 0. A change in the company's own personnel container raises PropertyChanged for EntityCount and updates the label. A change inside a crew gives the right company label when the company handler is called before the crew's, which is the case a naive fix would fail. And a personnel container that belongs to another company leaves both figures alone.

@@ -35,6 +35,8 @@
     /// container. EntityCount is set twice: first to 0 while Items is empty, then to the direct
     /// head count once Items is filled. The second assignment lets the setter's UpdateTotalCount
     /// add the crews' people. For example, 3 people plus crews of 2 and 4 gives "Entities (9)".
+    /// Without a people list the second assignment is skipped and UpdateTotalCount is called
+    /// directly, so the same crews alone give "Entities (6)".
     /// </summary>
     public CompanyViewModel( BaseViewModel parent, Company c )
       : base( parent, ( TeamTag )c )
@@ -64,6 +66,11 @@
       if( c != null && c.People != null )
       {
         EntityCount = c.People.Count;
+      }
+      else
+      {
+        // No people of its own, but the crews added above still belong in the label
+        UpdateTotalCount();
       }
 
       ItemPresent = new ToggleButtonViewModel();
@@ -114,10 +121,8 @@
     public void CompanyEntityCountUpdate( CompanyParEventArgs<PersonnelContainerViewModel, bool> data )
     {
       // Acts only when the changed personnel container is a direct child or sits inside a crew one
-      // level down. It then recomputes both parts: _CrewEntityCount sums the personnel containers
-      // inside each crew. _EntityCount is written straight to the field, so the EntityCount
-      // setter, its notification and UpdateTotalCount are bypassed, and the label is set here
-      // instead.
+      // level down. RefreshEntityCount then re-reads the containers and goes through the
+      // EntityCount setter, so listeners are notified and the label follows.
       if( data != null )
       {
         bool found = false;
@@ -146,33 +151,7 @@
 
         if( found )
         {
-          foreach( ContainerBaseViewModel cbvm in this.Items )
-          {
-            CrewContainerViewModel ccvm = cbvm as CrewContainerViewModel;
-            if( ccvm != null )
-            {
-              this._CrewEntityCount = 0;
-              foreach( CompanyViewModel cvm in ccvm.Items )
-              {
-                foreach( ContainerBaseViewModel cbvm2 in cvm.Items )
-                {
-                  PersonnelContainerViewModel pcvm2 = cbvm2 as PersonnelContainerViewModel;
-                  if( pcvm2 != null )
-                  {
-                    this._CrewEntityCount += pcvm2.EntityCount;
-                  }
-                }
-              }
-            }
-
-            PersonnelContainerViewModel pcvm = cbvm as PersonnelContainerViewModel;
-            if( pcvm != null )
-            {
-              _EntityCount = pcvm.EntityCount;
-            }
-          }
-          int count = _EntityCount + _CrewEntityCount;
-          this.EntityString = "Entities (" + count + ")";
+          RefreshEntityCount();
         }
       }
     }
@@ -291,7 +270,8 @@
     /// <summary>
     /// Adds the EntityCount of each crew node, which is only that crew's direct people, to this
     /// node's own count. The setter of EntityCount calls this method, so the label follows every
-    /// assignment to EntityCount.
+    /// assignment to EntityCount. It is called directly where only the crews' part can have
+    /// changed.
     /// </summary>
     protected override void UpdateTotalCount()
     {
@@ -316,6 +296,44 @@
       }
     }
 
+    /// <summary>
+    /// Re-reads the personnel containers of the crew nodes and then settles this node's own count.
+    /// The crews go first because UpdateTotalCount adds their EntityCount, and they may not have
+    /// handled the current message yet. A node without a personnel container keeps its count.
+    /// </summary>
+    private void RefreshEntityCount()
+    {
+      int count = _EntityCount;
+
+      foreach( ContainerBaseViewModel cbvm in this.Items )
+      {
+        CrewContainerViewModel ccvm = cbvm as CrewContainerViewModel;
+        if( ccvm != null )
+        {
+          foreach( CompanyViewModel cvm in ccvm.Items )
+          {
+            cvm.RefreshEntityCount();
+          }
+        }
+
+        PersonnelContainerViewModel pcvm = cbvm as PersonnelContainerViewModel;
+        if( pcvm != null )
+        {
+          count = pcvm.EntityCount;
+        }
+      }
+
+      if( count != _EntityCount )
+      {
+        // The setter notifies listeners and calls UpdateTotalCount
+        EntityCount = count;
+      }
+      else
+      {
+        UpdateTotalCount();
+      }
+    }
+
     #endregion
 
     #region private variables
